Recomputing the overall extents gets slower than it should as parts are added to the platform. This probably runs whenever a part is moved, scaled or added. For every model, the bounding-box scan goes through each model's extent properties several times per axis. It also goes through the platform's own AllPartsMin and AllPartsMax getters for every comparison and store, and it allocates an enumerator on each call. After the platform box is widened, a second pass is made only to work out the centers. The results must stay exactly the same; only the cost should drop.

ComputeAllTheExtents first seeds m_AllPartsMin and m_AllPartsMax. With models present it uses TD_INFINIT and -TD_INFINIT; with an empty ModelList it uses the origin. It then walks ModelList with foreach. For each model and each of the three axes it compares M.MinExtents[i] with AllPartsMin[i] and M.MaxExtents[i] with AllPartsMax[i], and it reads the same properties again whenever a value has to be stored. After setting the work volume it widens WithWorkVolume in one loop over the axes and computes the two centers in a second loop over the same three axes.

The cost sits in the per-model scan. For every model that loop reads M.MinExtents and M.MaxExtents at least six times in total, and up to twelve when every axis updates. It reads AllPartsMin or AllPartsMax at least six times, and more when storing. The platform getters only hand back the fields, but every access is still a call and an array indirection. The model properties are probably plain getters too, but their code lives elsewhere and could do more work. Fetching each model's two arrays once makes that question irrelevant. Enumerating an ArrayList with foreach also creates a heap enumerator object on every call and checks the list version on every step. In a routine that probably runs on every interactive change, that is pure overhead.

I want the running box kept in six local floats, minX through maxZ. I declare them before the seeding branch so both branches assign them, and C# definite assignment is satisfied. The seed values stay exactly as they are: TD_INFINIT and -TD_INFINIT when modelCount is above zero, and 0.0f in the empty case. The comment above the empty branch therefore stays true. The scan becomes an indexed loop up to modelCount. It casts ModelList[m] to Model, which fails in the same way the implicit cast in foreach would for a wrong element type. It takes M.MinExtents and M.MaxExtents into two locals once and then does six explicit comparisons. When the loop finishes, the six locals are written into m_AllPartsMin and m_AllPartsMax. The arrays that AllPartsMin and AllPartsMax return therefore hold the same numbers as before, and the following code, which reads the fields, sees no difference.

I considered keeping the arrays as the accumulator and only hoisting the model arrays out of the inner loop. That would still route every comparison through array loads and stores on the platform's own fields. With three fixed axes, unrolled locals are both simpler and cheaper. I also thought about skipping the work-volume setup when nothing has changed. But m_PlatformExtents is a public field that other code may write. Caching that block would risk a stale box, and it is cheap anyway, so I leave it alone.

The widening loop and the center loop can be merged. For a given axis i, the center needs only the final m_AllPartsMin[i], m_AllPartsMax[i], m_WithWorkVolumeMin[i] and m_WithWorkVolumeMax[i]. The widening for that axis finishes just before, and no other axis feeds into it. Computing the centers at the end of the same iteration therefore gives the same values and saves one pass.

Comparisons keep their exact strictness: less-than for minima and greater-than for maxima. Ties do not update, and a NaN extent is skipped exactly as before. One behavioural nuance is that modifying ModelList during the call no longer throws an enumeration exception. Nothing in this method does that, and callers are probably single-threaded UI code.

Take two models, one spanning (-10,0,0) to (50,20,5) and the other (100,5,2) to (300,40,10). Today that gives AllPartsMin (-10,0,0), AllPartsMax (300,40,10) and AllPartsCenter (145,20,5). If the platform X extent is 254, WithWorkVolume on X becomes -10..300 with center 145. The new lines give identical numbers, but with two model-property reads per model instead of six to twelve, and no enumerator allocation. With an empty ModelList both versions give zeros for AllPartsMin, AllPartsMax and AllPartsCenter, and WithWorkVolume equals the platform box.

A test should pin these down: a set of models with known extents, including one entirely below and one beyond the platform; a single model; and an empty list. It should assert AllPartsMin, AllPartsMax, AllPartsCenter, WithWorkVolumeMin, WithWorkVolumeMax and WithWorkVolumeCenter element by element. It should also include a model whose extents tie the current minimum, to confirm that ties leave the box unchanged.

@@ -127,29 +127,46 @@
              * extent m_WithWorkVolumeMax same as m_WithWorkVolumeMin but for the maximum value
              * center are the center of these boxes
              */
-            if (ModelList.Count > 0) //First, get the size of the boxes
-            {
-                m_AllPartsMin[0] = m_AllPartsMin[1] = m_AllPartsMin[2] = TD_INFINIT;
-                m_AllPartsMax[0] = m_AllPartsMax[1] = m_AllPartsMax[2] = -TD_INFINIT;
+            int modelCount = ModelList.Count;
+            float minX, minY, minZ, maxX, maxY, maxZ;
+            if (modelCount > 0) //First, get the size of the boxes
+            {
+                minX = minY = minZ = TD_INFINIT;
+                maxX = maxY = maxZ = -TD_INFINIT;
             }
             else
             {
                 // With no models, the parts box collapses to the origin. This lies inside
                 // 0..extent, so it never widens WithWorkVolume, and AllPartsCenter becomes 0.
-                m_AllPartsMin[0] = m_AllPartsMin[1] = m_AllPartsMin[2] = 0.0f;
-                m_AllPartsMax[0] = m_AllPartsMax[1] = m_AllPartsMax[2] = 0.0f;
-            }
-            //Compute overall extent of all the models
-            foreach (Model M in ModelList)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    if (M.MinExtents[i] < AllPartsMin[i])
-                        AllPartsMin[i] = M.MinExtents[i];
-                    if (M.MaxExtents[i] > AllPartsMax[i])
-                        AllPartsMax[i] = M.MaxExtents[i];
-                }
-            }
+                minX = minY = minZ = 0.0f;
+                maxX = maxY = maxZ = 0.0f;
+            }
+            //Compute overall extent of all the models. Each model's extent arrays are fetched
+            //once and the running box is kept in locals, then stored back in one go.
+            for (int m = 0; m < modelCount; m++)
+            {
+                Model M = (Model)ModelList[m];
+                float[] mn = M.MinExtents;
+                float[] mx = M.MaxExtents;
+                if (mn[0] < minX)
+                    minX = mn[0];
+                if (mn[1] < minY)
+                    minY = mn[1];
+                if (mn[2] < minZ)
+                    minZ = mn[2];
+                if (mx[0] > maxX)
+                    maxX = mx[0];
+                if (mx[1] > maxY)
+                    maxY = mx[1];
+                if (mx[2] > maxZ)
+                    maxZ = mx[2];
+            }
+            m_AllPartsMin[0] = minX;
+            m_AllPartsMin[1] = minY;
+            m_AllPartsMin[2] = minZ;
+            m_AllPartsMax[0] = maxX;
+            m_AllPartsMax[1] = maxY;
+            m_AllPartsMax[2] = maxZ;
             //set the working volume to the platform extents
             m_WorkVolumeMin[0] = 0.0f;
             m_WorkVolumeMin[1] = 0.0f;
@@ -177,9 +194,7 @@
                     m_WithWorkVolumeMin[i] = m_AllPartsMin[i];
                 if (m_AllPartsMax[i] > m_WithWorkVolumeMax[i])
                     m_WithWorkVolumeMax[i] = m_AllPartsMax[i];
-            }
-            for (int i = 0; i < 3; i++)
-            {
+                // The axis is final at this point, so its centers are computed in the same pass.
                 m_AllPartsCenter[i] = (m_AllPartsMin[i] + m_AllPartsMax[i]) / 2.0f;
                 m_WithWorkVolumeCenter[i] = (m_WithWorkVolumeMax[i] + m_WithWorkVolumeMin[i]) / 2.0f;
             }
